The textbook list with subjects and publishing houses pays for far more than it returns. Asking for a page of ten joins every textbook that matches the filter, and each join loads all subjects and all publishing houses, even when a single textbook is fetched. That cost grows with the store, not with the page. Where the requested order depends only on the textbook, including the default order, the work should follow the size of the page. Sorting by subject or publishing house must keep working, and every call must return the same rows in the same order as today.

GetListWithNavigationPropertiesAsync hands everything Filter lets through to WithNavigationPropertiesAsync and passes the finished list to TextbookInfoQuery.Page only afterwards. The present comment says so openly: a small page still costs a full join. The join itself makes this worse, because it calls GetListAsync without any condition on both the subject and the publishing-house repository and turns each full result into a dictionary, however few textbooks came in.

There is a reason for the present order. Sorting strings for this method name members of TextbookWithNavigationProperties, so "Textbook.Name desc" is valid, and so is something starting with "Subject.". A sorting of the second kind cannot be applied before the subject is attached. Simply moving the paging in front of the join would break those callers, so I have to tell the two cases apart.

The default order, "Textbook.Sort, Textbook.Id", touches nothing but the textbook, and so does every sorting whose terms all name textbook properties. For these the joined row adds nothing to the comparison: sorting bare textbooks by "Sort, Id" compares the same values. The plain list already does exactly that with TextbookInfoQuery.Page, so the paging helper accepts bare Textbook rows with unprefixed names, and I need no second sorting mechanism.

So I translate the sorting where I can and fall back where I cannot. TryGetTextbookSorting splits the string at commas, checks each term and strips the "Textbook." prefix. If it succeeds, the page is cut from the filtered textbooks and only that page is joined. If it refuses, the method does what it does now: join every match, then page with the sorting untouched. The fallback is what makes the fast path safe, because anything I do not fully understand takes the old route.

I keep the check strict on purpose. A term has to start with the exact, case-sensitive prefix, the rest of its first word has to be a public property of Textbook, and the only thing that may follow is asc or desc in any casing. An expression that begins with a textbook member but also mentions the subject is not a property name with a direction, so it is refused. The same goes for an unknown property, a differently cased name, an empty term or a doubled space. A misspelt name therefore fails, if it fails, in the same call on the joined rows as today.

Take a filter that matches 500 textbooks, no sorting, skipCount 20 and maxResultCount 10. At present 500 joined rows are built, with every subject and publishing house loaded, and Page keeps ten of them. With the new code the blank sorting passes straight through, Page cuts ten textbooks using "Sort, Id", and the join builds ten rows with at most ten distinct subjects and ten publishing houses. The ten results are the same.

For an explicit sorting, "Textbook.Name desc, Textbook.Id" becomes "Name desc, Id" and runs on the bare textbooks. "Textbook.Sort, Subject.Id" is refused at its second term, so all 500 matches are still joined and sorted as they are now. That caller still gains a little from the narrower lookup loads, but not from paging first, and I see no honest way around that while the order depends on the joined side.

A blank sorting deserves care. I hand the caller's own value to Page instead of replacing it with null, because whether an all-spaces string counts as missing is decided inside the helper, and I do not want to settle that question differently here. The two defaults have to mean the same thing, so the unprefixed one becomes a constant shared with the plain list, while the prefixed string stays beside the fallback, since Page takes a default there too.

Equal results also depend on ties. If two textbooks share the same Name and the caller sorts by Name alone, their relative order comes from the input order, provided the helper sorts stably. Both routes feed it textbooks in the order Filter yields them, so a stable sort gives the same outcome; I take it that Page is an ordinary LINQ ordering, which is stable, but that is worth a look before merging.

Paging first also leans on the join keeping order and count. The Select in WithNavigationPropertiesAsync already yields one row per input in input order, with null on a side that has no match, and Single in GetWithNavigationPropertiesAsync relies on the count. Now the list relies on both, so I state it in the summary of the join method, which is protected and virtual and so could be overridden. I leave its signature alone for the same reason: an extra parameter would break any existing override.

Inside the join I collect the distinct SubjectId and PublishingHouseId values of the incoming textbooks and ask each repository only for rows whose Id is among them, through the GetListAsync overload that takes a predicate. The input can be the lazy result of Filter and is now read three times, twice for the ids and once for the rows, so I copy it to a list first. Otherwise the filter would run repeatedly and could in principle see different contents after the awaits. The in-memory store probably still walks its rows to apply the predicate, so the gain is in what gets materialised, not in the scan.

I considered looking up each subject by id with a separate call per row. That turns one call per repository into as many as there are textbooks on the fallback route, and it needs its own treatment of missing rows. I also considered always joining lazily and letting the sort pull what it needs, but sorting has to see every row anyway, so nothing is saved. Two set-based loads keep the shape of the present method and leave the null-for-missing behaviour where it is.

Tests should pin equality first: for the default order, for "Textbook.Name desc", for a mixed sorting such as "Textbook.Sort, Subject.Id", and for a skip past the end, the list should equal the matching slice of the full result. A textbook with a dangling SubjectId should still appear with a null Subject. A subclass that overrides the join and counts its input can show that a page of ten passes ten textbooks under the default order and every match under a subject sorting. An unknown textbook property should behave exactly as it does today.

@@ -15,14 +15,20 @@
 
 /// <summary>
 /// Serves textbook queries from the in-memory store. Filter is the single predicate behind the
-/// delete, the plain list, the count and the navigation list. The navigation methods pass its rows
-/// to WithNavigationPropertiesAsync, which pairs each textbook with its Subject and
-/// PublishingHouse, and only then page the joined rows. The plain list takes no subject or
-/// publishing-house ids and passes null for both, while the count does take them.
+/// delete, the plain list, the count and the navigation list. WithNavigationPropertiesAsync pairs
+/// each textbook with its Subject and PublishingHouse. The navigation list joins only the requested
+/// page when its sorting rests on the textbook alone, and every match otherwise. The plain list
+/// takes no subject or publishing-house ids and passes null for both, while the count does take them.
 /// </summary>
 [ExposeServices(typeof(ITextbookRepository))]
 public class TextbookRepository : InMemoryRepository<Textbook, int>, ITextbookRepository, ITransientDependency
 {
+    /// <summary>Sort, then Id, so rows with equal Sort keep a fixed order from page to page.</summary>
+    private const string DefaultTextbookSorting = "Sort, Id";
+
+    /// <summary>Starts each navigation sorting term that names a Textbook property.</summary>
+    private const string TextbookSortingPrefix = "Textbook.";
+
     public TextbookRepository(IServiceProvider serviceProvider) : base(serviceProvider)
     {
     }
@@ -42,8 +48,9 @@
     }
 
     /// <summary>
-    /// GetAsync loads the one textbook, and the one-element array lets the join method serve it.
-    /// Single holds because the join yields exactly one row per input.
+    /// GetAsync loads the one textbook, and the one-element array lets the join method serve it,
+    /// which then loads just that textbook's subject and publishing house. Single holds because the
+    /// join yields exactly one row per input.
     /// </summary>
     public virtual async Task<TextbookWithNavigationProperties> GetWithNavigationPropertiesAsync(int id,
         CancellationToken cancellationToken = default) =>
@@ -55,14 +62,20 @@
         int? standardYearMax = null, int? subjectId = null, int? publishingHouseId = null, string? sorting = null,
         int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
     {
-        // The join runs on every filtered row before paging, so Skip and Take cut the joined list
-        // in memory, and a small page still costs a full join.
-        var rows = await WithNavigationPropertiesAsync(Filter(filterText, name, shortName, description, published,
-            stageIdMin, stageIdMax, standardYearMin, standardYearMax, subjectId, publishingHouseId));
+        var textbooks = Filter(filterText, name, shortName, description, published, stageIdMin, stageIdMax,
+            standardYearMin, standardYearMax, subjectId, publishingHouseId);
         // Sorting strings here name members of TextbookWithNavigationProperties, such as
-        // "Textbook.Name desc". The default orders by Sort and then Id, so rows with equal Sort
-        // keep a fixed order from page to page.
-        return TextbookInfoQuery.Page(rows, sorting, "Textbook.Sort, Textbook.Id", maxResultCount, skipCount);
+        // "Textbook.Name desc". When every term rests on the textbook alone, as in the default
+        // order, the page is cut first and only its rows are joined.
+        if (TryGetTextbookSorting(sorting, out var textbookSorting))
+        {
+            return await WithNavigationPropertiesAsync(TextbookInfoQuery.Page(textbooks, textbookSorting,
+                DefaultTextbookSorting, maxResultCount, skipCount));
+        }
+
+        // Any other sorting may read the subject or publishing house, so every match is joined first.
+        return TextbookInfoQuery.Page(await WithNavigationPropertiesAsync(textbooks), sorting,
+            "Textbook.Sort, Textbook.Id", maxResultCount, skipCount);
     }
 
     /// <summary>
@@ -75,7 +88,8 @@
         int? stageIdMax = null, int? standardYearMin = null, int? standardYearMax = null, string? sorting = null,
         int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default) =>
         Task.FromResult(TextbookInfoQuery.Page(Filter(filterText, name, shortName, description, published, stageIdMin,
-            stageIdMax, standardYearMin, standardYearMax, null, null), sorting, "Sort, Id", maxResultCount, skipCount));
+            stageIdMax, standardYearMin, standardYearMax, null, null), sorting, DefaultTextbookSorting, maxResultCount,
+            skipCount));
 
     public virtual Task<long> GetCountAsync(string? filterText = null, string? name = null, string? shortName = null,
         string? description = null, bool? published = null, int? stageIdMin = null, int? stageIdMax = null,
@@ -83,6 +97,38 @@
         int? publishingHouseId = null, CancellationToken cancellationToken = default) =>
         Task.FromResult(Filter(filterText, name, shortName, description, published, stageIdMin, stageIdMax,
             standardYearMin, standardYearMax, subjectId, publishingHouseId).LongCount());
+
+    /// <summary>
+    /// Rewrites a sorting of joined rows as one of bare textbooks: "Textbook.Name desc" gives
+    /// "Name desc". A blank sorting passes as it is. False means that some term is more than a
+    /// Textbook property with an optional asc or desc, so the joined rows have to be sorted.
+    /// </summary>
+    private static bool TryGetTextbookSorting(string? sorting, out string? textbookSorting)
+    {
+        textbookSorting = sorting;
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return true;
+        }
+
+        var terms = sorting.Split(',').Select(x => x.Trim()).ToList();
+        if (!terms.All(IsTextbookTerm))
+        {
+            return false;
+        }
+
+        textbookSorting = string.Join(", ", terms.Select(x => x.Substring(TextbookSortingPrefix.Length)));
+        return true;
+    }
+
+    private static bool IsTextbookTerm(string term)
+    {
+        var parts = term.Split(' ');
+        return parts.Length <= 2 &&
+            term.StartsWith(TextbookSortingPrefix, StringComparison.Ordinal) &&
+            typeof(Textbook).GetProperty(parts[0].Substring(TextbookSortingPrefix.Length)) != null &&
+            (parts.Length == 1 || parts[1].ToLowerInvariant() is "asc" or "desc");
+    }
 
     /// <summary>
     /// A null or blank argument adds no test, so each argument that is given narrows the result.
@@ -104,15 +150,22 @@
             (subjectId == null || x.SubjectId == subjectId) &&
             (publishingHouseId == null || x.PublishingHouseId == publishingHouseId));
 
-    /// <summary>Joins each textbook with its subject and publishing house (null when missing).</summary>
+    /// <summary>
+    /// Joins each textbook with its subject and publishing house (null when missing). It yields one
+    /// row per textbook in the order given, which the navigation list relies on when it pages first.
+    /// </summary>
     protected virtual async Task<List<TextbookWithNavigationProperties>> WithNavigationPropertiesAsync(IEnumerable<Textbook> textbooks)
     {
-        // Each call loads every subject and every publishing house into dictionaries keyed by Id,
-        // however few textbooks are joined. ToDictionary throws if two rows share an Id.
-        var subjects = (await ServiceProvider.GetRequiredService<IRepository<Subject, int>>().GetListAsync())
-            .ToDictionary(x => x.Id);
-        var publishingHouses = (await ServiceProvider.GetRequiredService<IRepository<PublishingHouse, int>>().GetListAsync())
-            .ToDictionary(x => x.Id);
+        // The textbooks are read for their ids and again for the join, so a lazy filter is run once
+        // here. Only the subjects and publishing houses they refer to are loaded, keyed by Id.
+        // ToDictionary throws if two loaded rows share an Id.
+        textbooks = textbooks.ToList();
+        var subjectIds = textbooks.Select(x => x.SubjectId).ToHashSet();
+        var publishingHouseIds = textbooks.Select(x => x.PublishingHouseId).ToHashSet();
+        var subjects = (await ServiceProvider.GetRequiredService<IRepository<Subject, int>>()
+            .GetListAsync(x => subjectIds.Contains(x.Id))).ToDictionary(x => x.Id);
+        var publishingHouses = (await ServiceProvider.GetRequiredService<IRepository<PublishingHouse, int>>()
+            .GetListAsync(x => publishingHouseIds.Contains(x.Id))).ToDictionary(x => x.Id);
         // A textbook whose SubjectId or PublishingHouseId has no loaded row gets null on that side
         // instead of being dropped.
         return textbooks.Select(x => new TextbookWithNavigationProperties
